The month range control gives no signal when its range changes. A form that shows a total or reloads data for the chosen months has to poll Start and End, or attach to the inner pickers, which are private. Moving one picker can also pull the other along, so a naive hook would see half-updated ranges. Setting Period would fire more than once.

The control should raise one PeriodChanged notification per real change, with the old and new range. It should fire only after any pull-along has finished, and not when the months stay the same.

Today the control owns two month pickers, mpStart and mpEnd, and wires their ValueChanged events to two private handlers. Those handlers only enforce order. mpStart_ValueChanged lifts mpEnd up to mpStart when the end would fall below the start. mpEnd_ValueChanged lowers mpStart to mpEnd in the opposite case. Nothing leaves the control. Both pickers are private fields, so a host form cannot subscribe to them, and there is no event of its own. The public surface is Start, End, Period and LableAreaWidth, and none of them tells anyone that the range moved.

This is a gap in the control's own job. A range editor sits on a form to drive something else, such as a filter, a report or a sum. Without a change notification every host has to poll or subclass. The pull-along makes a simple forwarding of the inner events wrong as well. If the range is January..January and the user moves the start to May, mpStart fires first while mpEnd still says January. Only inside that handler does mpEnd become May, and it fires in turn. A host that listened to both pickers would see May..January, an inverted range that the control promises never to show, and would then see May..May. That is two notifications for one user action, and the first one is invalid.

The Period setter has the same problem on a larger scale. It assigns Start and then End, and each assignment can fire a picker event, and each of those can pull the other picker. A host wants one notification for "the range is now X". It does not want a burst of intermediate states.

So I want a public PeriodChanged event, raised once per settled change, that carries the previous and the new Zeitraum. I also want DefaultEvent on the class so that a double-click in the designer wires PeriodChanged. The event needs its own args type. Zeitraum can already be built from two YearMonth values, as the Period getter shows, so the args hold OldPeriod and NewPeriod as Zeitraum. I define that small class next to the control in the same namespace.

The mechanism is a change depth counter plus a snapshot of the last reported pair. BeginPeriodChange increments m_changeDepth. EndPeriodChange decrements it, and only when it drops to zero does it read Start and End and compare them with m_raisedStart and m_raisedEnd. If they differ, it updates the snapshot first and then calls a protected virtual OnPeriodChanged, following the usual WinForms pattern so that subclasses can hook in. Updating the snapshot before raising matters: if a handler sets Period again from inside the event, the nested change compares against the new state rather than a stale one.

Each ValueChanged handler wraps its pull-along in Begin/End with try/finally. With the outer handler holding the depth at one, the nested handler triggered by the pull-along only moves the depth from two back to one and raises nothing. The outer handler then reaches zero and reports the final pair. The Period setter wraps both of its assignments the same way, so a whole Period assignment becomes a single change. Start and End need no wrapping of their own. A single picker assignment goes through exactly one outer handler, and that handler already batches the pull-along.

I compare YearMonth values rather than the raw DateTime in the pickers. The pickers work in TimeUnit.Month, and the getters already reduce to YearMonth, so a change within the same month is not a change of the range. For the comparison I use object.Equals with two arguments. That relies on YearMonth having value equality, which the tests already depend on when they compare picker.Start with a YearMonth. Calling the static form avoids the instance Equals that the control inherits.

The snapshot has to start with the real values, or the first user change would be measured against nothing. InitializeComponent sets both pickers to the same 2016 date and attaches each handler only after that picker's value is set, so no handler runs during construction. The constructor therefore records Start and End into the snapshot after InitializeComponent. The first later change is reported against that initial pair, and nothing is raised while the control is being built.

For a first example, take the sequence callers already use. The control is created with Period January..January, then Start = May, End = March and Period = (March, January). Under the present lines each step changes the pickers and tells nobody. Under the new lines, Start = May raises once, from January..January to May..May. The intermediate May..January is never reported, because the pull-along of mpEnd happens while the depth is one. End = March lowers mpStart, and one event goes from May..May to March..March. Period = (March, January) first assigns Start = March, which leaves the picker on the same value. The picker probably does not fire for that, but if it does, the depth is already one inside the setter. Then End = January pulls mpStart down to January, and when the setter's batch closes there is exactly one event, from March..March to January..January. The final state is January..January, exactly as today.

For a second example, take Period = (January, January) while the control already shows January..January. At the end of the batch the snapshot equals Start and End, so nothing is raised. That is the "no notification when the months stay the same" part of the request.

For edge cases, an exception inside the Period setter, for instance from a null value, still propagates as before. The finally block closes the batch, reads the unchanged pickers and raises nothing. The depth counter cannot get stuck above zero, because every Begin is paired with an End in a finally block. Reentrancy from a PeriodChanged handler works, because the depth is already zero when OnPeriodChanged runs, so a nested Period assignment forms its own batch. I keep the getters, the setters' conversions, the order of assignment and the labels untouched, so existing callers compile and observe the same Start, End and Period values.

Comments need care. The file header describes the handlers and the splitter, and it should now also say that PeriodChanged is raised once per settled change. The comment in the Period setter says that the assignments trigger the handlers, and it should add that the two count as one change. The handler summaries gain a sentence about reporting only the settled pair. The InitializeComponent summary stays correct, but I extend it to say why the constructor can take its pair as the first reported state.

A test should pin down several things. Setting Start past End raises exactly one event whose NewPeriod is the pulled-along pair and whose OldPeriod is the previous one. Setting Period to an inverted range raises exactly once and ends at January..January. Reassigning the current Period raises nothing. Building the control raises nothing. A subscriber that sets Period from inside the handler gets a second, separate event rather than a lost or duplicated one.

@@ -4,6 +4,8 @@
  * and Period combines them into a Zeitraum. The two ValueChanged handlers pull the other picker
  * along, so the start month does not end up after the end month. The label column width is kept
  * unscaled in m_labelAreaWidth and is scaled for DPI each time it is applied to the splitter.
+ * PeriodChanged is raised once per settled change of the month pair, only after any pull-along
+ * between the pickers is done, and not at all when the pair of months stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Picks a span of months with two month pickers.
     /// </summary>
+    [DefaultEvent("PeriodChanged")]
     public class MonthPeriodPicker : UserControl
     {
         /// <summary>
@@ -23,6 +26,22 @@
         /// LableAreaWidth returns the value that was set, not the scaled pixel distance.
         /// </summary>
         private int m_labelAreaWidth;
+
+        /// <summary>
+        /// Nesting depth of running period changes. PeriodChanged is only raised when the
+        /// outermost change ends.
+        /// </summary>
+        private int m_changeDepth;
+
+        /// <summary>
+        /// Start month of the pair that was last reported, or of the initial pair.
+        /// </summary>
+        private YearMonth m_raisedStart;
+
+        /// <summary>
+        /// End month of the pair that was last reported, or of the initial pair.
+        /// </summary>
+        private YearMonth m_raisedEnd;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -33,6 +52,13 @@
         private KWMonthPickerWithNavigation mpEnd;
         private KWMonthPickerWithNavigation mpStart;
 
+        /// <summary>
+        ///     Wird ausgelöst, wenn sich der Monatszeitraum geändert hat. Raised once per settled
+        ///     change, after the other picker has been pulled along, and not for same-month values.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<PeriodChangedEventArgs> PeriodChanged;
+
         public MonthPeriodPicker()
         {
             InitializeComponent();
@@ -41,6 +67,11 @@
             m_labelAreaWidth = splitContainer1.SplitterDistance;
 
             splitContainer1.SplitterDistance = splitContainer1.GetDpiAwareX(m_labelAreaWidth);
+
+            // The pair set by InitializeComponent counts as already reported, so the first
+            // PeriodChanged compares against it and construction itself raises nothing.
+            m_raisedStart = Start;
+            m_raisedEnd = End;
         }
 
         public int LableAreaWidth
@@ -88,33 +119,107 @@
             set
             {
                 // Start is assigned before End. Each assignment can trigger the handlers below,
-                // which pull the other picker along if the pair would be out of order.
-                Start = value.Start.GetYearMonth();
-                End = value.End.GetYearMonth();
+                // which pull the other picker along if the pair would be out of order. Both
+                // assignments count as one period change, so PeriodChanged is raised at most once,
+                // for the final pair.
+                BeginPeriodChange();
+                try
+                {
+                    Start = value.Start.GetYearMonth();
+                    End = value.End.GetYearMonth();
+                }
+                finally
+                {
+                    EndPeriodChange();
+                }
             }
         }
 
         /// <summary>
         /// Runs when mpStart changes. It raises mpEnd to mpStart, so mpEnd never drops below
-        /// mpStart and Start is never later than End.
+        /// mpStart and Start is never later than End. The pull-along runs inside one period
+        /// change, so PeriodChanged reports only the settled pair.
         /// </summary>
         private void mpStart_ValueChanged(object sender, EventArgs e)
         {
-            if (mpEnd.Value < mpStart.Value)
-            {
-                mpEnd.Value = mpStart.Value;
+            BeginPeriodChange();
+            try
+            {
+                if (mpEnd.Value < mpStart.Value)
+                {
+                    mpEnd.Value = mpStart.Value;
+                }
+            }
+            finally
+            {
+                EndPeriodChange();
             }
         }
 
         /// <summary>
         /// Runs when mpEnd changes. It lowers mpStart to mpEnd, which keeps the same order from
-        /// the other side.
+        /// the other side. As with mpStart, PeriodChanged reports only the settled pair.
         /// </summary>
         private void mpEnd_ValueChanged(object sender, EventArgs e)
         {
-            if (mpEnd.Value < mpStart.Value)
-            {
-                mpStart.Value = mpEnd.Value;
+            BeginPeriodChange();
+            try
+            {
+                if (mpEnd.Value < mpStart.Value)
+                {
+                    mpStart.Value = mpEnd.Value;
+                }
+            }
+            finally
+            {
+                EndPeriodChange();
+            }
+        }
+
+        /// <summary>
+        /// Opens a period change. Changes nest; only the outermost one can raise PeriodChanged.
+        /// </summary>
+        private void BeginPeriodChange()
+        {
+            m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a period change. When the outermost change ends and the month pair differs
+        /// from the last reported one, the snapshot is updated and PeriodChanged is raised.
+        /// </summary>
+        private void EndPeriodChange()
+        {
+            m_changeDepth--;
+            if (m_changeDepth > 0)
+            {
+                return;
+            }
+
+            YearMonth start = Start;
+            YearMonth end = End;
+            if (object.Equals(start, m_raisedStart) && object.Equals(end, m_raisedEnd))
+            {
+                return;
+            }
+
+            // The snapshot is updated before raising, so a handler that sets Period again is
+            // compared against the pair it was just told about.
+            Zeitraum oldPeriod = new Zeitraum(m_raisedStart, m_raisedEnd);
+            m_raisedStart = start;
+            m_raisedEnd = end;
+            OnPeriodChanged(new PeriodChangedEventArgs(oldPeriod, new Zeitraum(start, end)));
+        }
+
+        /// <summary>
+        /// Raises PeriodChanged.
+        /// </summary>
+        protected virtual void OnPeriodChanged(PeriodChangedEventArgs e)
+        {
+            EventHandler<PeriodChangedEventArgs> handler = PeriodChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -131,7 +236,8 @@
         /// Layout stays suspended while the controls are built. FixedPanel.Panel1 keeps the label
         /// column at its width when the control is resized. Both pickers start on the same value.
         /// Each ValueChanged handler is attached only after that picker's initial value is set, so
-        /// the initial assignment does not run it.
+        /// the initial assignment does not run it. The constructor can therefore take the resulting
+        /// pair as the last reported period without PeriodChanged having been raised.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,4 +321,26 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Data for MonthPeriodPicker.PeriodChanged: the pair of months before and after the change.
+    /// </summary>
+    public class PeriodChangedEventArgs : EventArgs
+    {
+        public PeriodChangedEventArgs(Zeitraum oldPeriod, Zeitraum newPeriod)
+        {
+            OldPeriod = oldPeriod;
+            NewPeriod = newPeriod;
+        }
+
+        /// <summary>
+        ///     Monatszeitraum vor der Änderung
+        /// </summary>
+        public Zeitraum OldPeriod { get; private set; }
+
+        /// <summary>
+        ///     Monatszeitraum nach der Änderung
+        /// </summary>
+        public Zeitraum NewPeriod { get; private set; }
+    }
 }
